When a test waits for house adverts and the time runs out, the failure only says that adverts and images were not downloaded, followed by the log. It should also name each slot still missing and say whether that slot has no advert, an inactive one, or one without an image, because these have different causes. The same detail should appear when adverts are expected straight from the cache. A wait should also be able to take its own time limit, with 20 seconds remaining the default. Cover the three reasons and a wait that runs out.

The wait for house adverts rests on AllImages, which asks GetAdvertAtSlot for every slot and folds the answers into one bool. UntilImages polls that bool while running frames, stops at 20 seconds, and then asserts on it once more. By the time the assertion fails, the one useful fact, which slot was the obstacle, has already been thrown away.

The captured log is in the message, but it only helps when a download reported something. A slot that never received an advert, or an inactive advert that is never going to get an image, probably leaves nothing in the log that points at it. Whoever reads the failure has to rerun the test with fewer slots to find out which one was at fault.

The ads manager already offers what I need to tell the cases apart. The plain GetAdvertAtSlot call is treated here as meaning the image is present, and the comment in the merge test says that passing true returns the advert even without an image. So one slot can be questioned twice: if the plain call gives something, nothing is lacking; if only the second call does, the advert exists and its active flag separates an inactive one from one whose image has not come; if neither does, there is no advert.

I put that in Lacking, which returns null or a short line starting with the slot id, and let StillLacking collect the lines for a list of slots in the order given. An empty array then means what AllImages returning true means today, so I replace AllImages instead of keeping two versions of the same question that could drift apart. A simpler route would be to list the failing slot names alone, but that would leave the reader unable to tell a missing advert from a missing image.

Take a wait on inventory2, broken and banner in the merge test, where inventory2 has its image and the other two do not. At present the loop runs for the full 20 seconds and the message is "adverts and images not downloaded:" followed by the log, with no slot named by the assertion. With a limit of half a second the new message says the adverts were not downloaded within that time, then gives "broken: advert without an image" and "banner: inactive advert" on lines of their own, then the log. inventory2 does not appear among the reasons, because it lacks nothing.

That example also shows why the limit has to be adjustable. Testing a wait that runs out against a fixed 20 seconds would add 20 seconds to the suite for every such case. I therefore give UntilImages an overload with the limit in seconds placed before the slots, and the existing form passes 20 to it. Existing calls still compile and wait as long as they do now, since a slot name cannot be taken for a number.

The second start in the caching test has the same weakness in a smaller form. It runs three frames and then asserts AllImages on three slots, so a failure there reports only that true was expected. Asserting that StillLacking is empty is exactly as strict, and the offending lines show up in the assertion output. For instance, if inventory2 were absent from the cache, the failure would contain "inventory2: no advert".

For the cases to pin, the merge test is the natural home, since it already asserts that banner gives null from the plain call. Next to that I check the three reasons together: broken, banner and a slot called nothing, with inventory1 mixed in to show that a slot with its image is left out and that the order is kept. This relies on the manager keeping an advert whose download failed, and on the call with true also returning an inactive one. The comment about passing true suggests both, but they still have to be confirmed when the test runs.

The failing wait goes further down, after the check on the number of download errors. It runs more frames, and I would rather not have those fall between the images arriving and the assertions about whose turn it is. It cannot disturb the error count either, because that count reads the log string captured earlier. I compare the text from "seconds:" onward instead of including the number, since half a second may be printed with a comma under some cultures.

What remains is small. The comment about the cap moves to the form that sets 20, the one about the sleep stays with the loop, and the file header gains a sentence on what a timed-out wait reports. A wait that succeeds behaves as before: the loop ends as soon as nothing is lacking, and the log is returned to the caller. The second query per slot is made only while a slot has no image, so the polling cost hardly changes.

@@ -4,7 +4,8 @@
  * resource, house adverts fetched from the local HouseAdServer and cached under the data folder,
  * and scrambled secure preferences. Much of it is checked through console output captured with
  * GameRun.Console, because those log lines are what the plugins leave behind. Timers are pushed
- * forward with Scenes.Set instead of running minutes of frames.
+ * forward with Scenes.Set instead of running minutes of frames. A wait for house adverts that runs
+ * out of time fails with each slot still missing and what it lacks.
  */
 using System;
 using System.IO;
@@ -157,27 +158,49 @@
 		Assert.ThrowsAny<Exception>(() => PluginInterface.GetKey("Missing/AndroidKey"));
 	}
 
-	static bool AllImages(params string[] slots)
-	{
-		// True once each slot has an advert returned by GetAdvertAtSlot, which UntilImages treats
-		// as its image being present.
-		return slots.All(s => PluginInterface.HouseAdInstance.GetAdvertAtSlot(s) != null);
+	/// <summary>What this slot lacks, as a line starting with its id, or null once its advert has an image.</summary>
+	static string Lacking(string slot)
+	{
+		PluginInterface.AVHouseAdManager ads = PluginInterface.HouseAdInstance;
+		// An advert returned by the plain call is taken as its image being present.
+		if (ads.GetAdvertAtSlot(slot) != null)
+			return null;
+		// Passing true returns the advert even without an image, which tells the reasons apart.
+		var advert = ads.GetAdvertAtSlot(slot, true);
+		if (advert == null)
+			return slot + ": no advert";
+		return slot + (advert.active ? ": advert without an image" : ": inactive advert");
+	}
+
+	/// <summary>The lines of those slots that lack something, in the order given; empty once all have images.</summary>
+	static string[] StillLacking(params string[] slots)
+	{
+		return slots.Select(s => Lacking(s)).Where(l => l != null).ToArray();
 	}
 
 	/// <summary>Runs frames until these slots' adverts have images; the downloads take real time, so frames are paced.</summary>
 	static string UntilImages(GameRun run, params string[] slots)
 	{
-		// A 20-second wall-clock cap; the one-millisecond sleep gives the download threads time
-		// between frames.
+		// A 20-second wall-clock cap, for waits that are meant to succeed.
+		return UntilImages(run, 20, slots);
+	}
+
+	/// <summary>The same wait with its own wall-clock cap in seconds.</summary>
+	static string UntilImages(GameRun run, double seconds, params string[] slots)
+	{
+		// The one-millisecond sleep gives the download threads time between frames.
 		var clock = System.Diagnostics.Stopwatch.StartNew();
 		string log = Console(() => {
-			while (!AllImages(slots) && clock.Elapsed.TotalSeconds < 20) {
+			while (StillLacking(slots).Length > 0 && clock.Elapsed.TotalSeconds < seconds) {
 				run.Frames(1);
 				System.Threading.Thread.Sleep(1);
 			}
 		});
-		// The failure message carries the captured log to show what the downloads reported.
-		Assert.True(AllImages(slots), "adverts and images not downloaded:\n" + log);
+		// The failure message names each slot with what it lacks, then carries the captured log to
+		// show what the downloads reported.
+		string[] lacking = StillLacking(slots);
+		Assert.True(lacking.Length == 0, "adverts and images not downloaded within " + seconds + " seconds:\n" +
+			string.Join("\n", lacking) + "\n" + log);
 		return log;
 	}
 
@@ -209,7 +232,7 @@
 		// The next start has the adverts and their images from the cache at once
 		var second = new GameRun(first.DataDir);
 		second.Frames(3);
-		Assert.True(AllImages("inventory1", "inventory2", "inventoryFallBack"));
+		Assert.Empty(StillLacking("inventory1", "inventory2", "inventoryFallBack"));
 	}
 
 	[Fact]
@@ -247,6 +270,9 @@
 		Assert.Equal(48, saved.width);
 		// An inactive advert gets no image; a default advert is handed out only where a slot has no other
 		Assert.Null(ads.GetAdvertAtSlot("banner"));
+		// The reasons for a missing image are told apart, and a slot that has its image is left out
+		Assert.Equal(new[] { "broken: advert without an image", "banner: inactive advert", "nothing: no advert" },
+			StillLacking("broken", "inventory1", "banner", "nothing"));
 		// Passing true returns the advert even without an image; marking inventory3 as default
 		// takes it out of the turn but not out of its own slot.
 		ads.GetAdvertAtSlot("inventory3", true).defaultAd = true;
@@ -255,6 +281,9 @@
 		Assert.Null(ads.GetAdFromSlot("nothing"));
 		// An image that can't be downloaded is tried once, not again on every frame
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Image Download error"));
+		// A wait that runs out fails naming only the slots still missing, each with its reason
+		string failure = Assert.ThrowsAny<Exception>(() => UntilImages(run, 0.5, "inventory2", "broken", "banner")).Message;
+		Assert.Contains(" seconds:\nbroken: advert without an image\nbanner: inactive advert\n", failure);
 		// A slot id leading out of the cache folder: its image is used but not written there
 		Assert.Contains("image cache path outside cache folder", log);
 		Assert.False(File.Exists(Path.Combine(cache, outside + "1.png")));
